TPopupActionBar copies a TMenuItem tree into a temporary popup that is gone again once it has been shown, so an application never gets a chance to adjust a single entry for the popup alone. Today the only way is to alter the source menu, which affects every other place that menu appears. Please add an OnLoadItem event on TPopupActionBar, raised once for each entry after its values have been copied, including entries of submenus filled later. It should pass the source menu item and the popup entry. Without a handler, popups must look and behave as they do now.

LoadMenu walks the source menu and, for each position, fills a fresh client item. The last stretch of the loop copies the caption, shortcut, help context, image index and visibility straight from the TMenuItem, whichever branch ran before it, and then moves on to the next index. Nothing between that copying and the increment lets the application take part, so what ends up in the popup is what the source menu says at that moment.

That matters because of how short-lived the popup is. The file's opening comment says that TPopupActionBar creates a temporary TCustomActionPopupMenuEx, loads it, shows it and frees it in a finally block. An application cannot prepare those client items beforehand, since they do not exist yet, and cannot correct them afterwards, since they are gone. If it wants a shorter caption or a hidden entry in this popup only, it has to change the TMenuItem itself and restore it later, which also changes any other view of that menu in the meantime.

I want the hook at the end of each pass, after the Visible assignment and before Counter is incremented. Any earlier and the unconditional assignments would overwrite whatever the handler did: a caption set halfway through would be replaced by the source caption a few lines further down. At the end, the handler sees a fully populated entry and has the final say on it. The comment that says these properties always mirror the menu item then becomes too strong, so it has to say that they mirror it up to the point where the event is raised.

Take a source item with the caption "&Open" and Visible true. Today the client item leaves the pass with exactly "&Open" and true. With a handler that sets the client caption to "&Open here", the pass still assigns "&Open" first, then the handler runs, and the assignment it makes is the last one in that pass. The source TMenuItem keeps "&Open" unless the handler touches it. A second item captioned "&Close" that the handler ignores leaves the pass with "&Close", as it does now.

An alternative is a handful of boolean options, such as one for images and one for shortcuts. Each would cover a single property for the whole menu, and the next request would need another one. A virtual method on the temporary menu class is no better for users, because the popup bar creates that object itself. An event on TPopupActionBar sits on the component that applications actually hold; the toolbar design window, for instance, has a public field of that type.

Because the call lives in LoadMenu rather than in the code that opens the popup, submenus come along for free. The opening comment describes submenus as being filled lazily through DoPopup, so their entries are announced when the submenu is loaded, not when the top level appears. A handler should therefore not expect to see the entire tree up front. If it adds children of its own to an entry that is still waiting to be filled, those probably disappear when the real children are loaded.

LoadMenu is public, and the back-reference to the popup bar is a plain field that may still be null if someone uses the menu class on its own. The loop tail does not depend on that field today, so I test it before raising the event; otherwise a menu without a popup bar could start failing at a point where it currently gets through. With no handler attached, the raising method does nothing at all, which keeps existing popups as they are.

The handler does have some obligations worth documenting on the delegate. Tag on the client item has to stay alone, since the opening comment states that DoPopup and ExecAction read it to find the source item. The number of source items must not change during loading either, because the loop runs until Counter equals a Count it already holds; removing one item from a three-item menu would leave a later index with nothing behind it. The action attached to an entry may also be the application's own, so changing the action rather than the entry can reach beyond the popup.

For subscription I follow OnGetControlClass: a get and set pair marked as synchronized, and an event whose remove accessor clears the field only when the same delegate is passed. That means a single handler, with a later one replacing the earlier. A multicast event would be more usual in C#, but two events on one component with different subscription rules would be a trap, and a single handler also means there is never a question of whose adjustment wins.

A test should load a small menu with a recording handler and check that it fires once per item, in source order, with the matching pair of objects and the copied values already present. It should also check that a caption changed by the handler survives loading while the source caption stays put, that opening a submenu announces its children, that removing a different delegate leaves the handler attached, and that loading with no handler gives the same entries as before.

@@ -3,7 +3,8 @@
  * temporary TCustomActionPopupMenuEx, attaches it to its own action manager, copies the menu items
  * into it with LoadMenu, shows it, and frees it in a finally block. LoadMenu stores each source
  * TMenuItem in the client item's Tag. DoPopup and ExecAction read that Tag to fill submenus lazily
- * and to route a chosen item back as WM_COMMAND. Items that have a caption but no action get a
+ * and to route a chosen item back as WM_COMMAND. Once an item is copied, LoadMenu raises the popup
+ * bar's OnLoadItem so the entry can be adjusted. Items that have a caption but no action get a
  * TMenuItemAction whose Execute calls the item's OnClick. FPopupMenu is non-null only while a
  * popup is alive, which blocks re-entry.
  */
@@ -15,6 +16,13 @@
 {
 	using System.Runtime.CompilerServices;
 	#region Delphi Classes as C# Classes
+	/// <summary>
+	/// Handles TPopupActionBar.OnLoadItem. AClientItem may be adjusted freely except for its Tag,
+	/// which must keep the source item. The handler must not add or remove source menu items, and
+	/// AClientItem.Action may be an action that the application also uses elsewhere.
+	/// </summary>
+	public delegate void TPopupLoadItemEvent(object Sender, TMenuItem AMenuItem, TActionClientItem AClientItem);
+
 	[TUnitNameAttribute("Elrevia.Vcl.ActnPopup")]
 	public partial class TCustomActionPopupMenuEx : TXPStylePopupMenu
 	{
@@ -125,12 +133,16 @@
 						}
 					}
 					// Runs for every item whichever branch ran, so these client properties always
-					// mirror the menu item.
+					// mirror the menu item when OnLoadItem is raised.
 					AItem.Caption = AMenu.get_Items(Counter).Caption;
 					AItem.ShortCut = AMenu.get_Items(Counter).ShortCut;
 					AItem.HelpContext = AMenu.get_Items(Counter).HelpContext;
 					AItem.ImageIndex = AMenu.get_Items(Counter).ImageIndex;
 					AItem.Visible = AMenu.get_Items(Counter).Visible;
+					// Comes last so that nothing above overwrites what the handler changes; a menu
+					// used without a popup bar has no event to raise.
+					if (FPopupActionBar != null)
+						FPopupActionBar.DoLoadItem(AMenu.get_Items(Counter), AItem);
 					++Counter;
 				} while (Counter != Count);
 			}
@@ -150,6 +162,16 @@
 		/// </summary>
 		internal TCustomActionPopupMenuEx FPopupMenu;
 		internal TCustomActionManager FActionManager;
+		internal TPopupLoadItemEvent FOnLoadItem;
+
+		/// <summary>
+		/// Called by LoadMenu for each entry after its values are copied from AMenuItem.
+		/// </summary>
+		protected internal virtual void DoLoadItem(TMenuItem AMenuItem, TActionClientItem AClientItem)
+		{
+			if (FOnLoadItem != null)
+				FOnLoadItem(this, AMenuItem, AClientItem);
+		}
 
 		internal bool GetMenuActive()
 		{
@@ -290,6 +312,38 @@
 					set_OnGetControlClass(null);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TPopupLoadItemEvent get_OnLoadItem()
+		{
+			TPopupLoadItemEvent value = FOnLoadItem;
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnLoadItem(TPopupLoadItemEvent Value)
+		{
+			FOnLoadItem = Value;
+		}
+
+		/// <summary>
+		/// Raised once for each entry copied into the popup; entries of a submenu are reported when
+		/// that submenu is filled. Holds a single handler, in the same way as OnGetControlClass.
+		/// </summary>
+		public event TPopupLoadItemEvent OnLoadItem
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnLoadItem(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (FOnLoadItem == value)
+					set_OnLoadItem(null);
+			}
+		}
 	}
 
 	internal partial class TMenuItemAction : TCustomAction
